Inside a single gradebook, scale items are presented as if they were shared records linked to it, although each item belongs to exactly one gradebook. The row menu shows two edit entries, and the one titled "Edit Relationship to" opens the general form, where the item can be moved elsewhere. The delete entry and action read "Remove", as though the item survived. The new form is set up to prompt for an existing item. We want one edit entry that stays within the gradebook, delete wording that says what happens, and a new form that only creates.

The gradebook-scoped grid takes the general grid layout and adapts it: it drops the GradebookTitle column, since every row shares one gradebook, and then reroutes the row menu. The reroute is where things go wrong. It is written for a record that exists on its own and is merely associated with a gradebook, the shape you expect from a many-to-many link. A scale item is not like that. It carries its own GradebookID, so it has one owner, and there is no separate relationship that could be edited or removed.

The clearest fault is the edit part of the menu. The present lines insert a second entry for EditForGradebook after the one whose PropertyName is Edit, and then only retitle the first to "Edit Relationship to ". Both survive. The retitled entry still points at the general Edit, so choosing it leaves the scoped flow. The scoped edit form takes GradebookID out of the general edit form, which tells me the general form has that field, and so a teacher can move the item to another gradebook by way of an entry that promises something else.

Take a general menu with two entries, Edit and Delete, on a row whose symbol is B. Under the present lines the result has three: Edit titled "Edit Relationship to ", EditForGradebook titled "Edit ", and DeleteForGradebook titled "Remove". Under the new lines it has two: EditForGradebook titled "Edit " and DeleteForGradebook titled "Delete". A double-click opens EditForGradebook in both cases, so today the double-click and the first menu entry disagree about which form to open, and afterwards they agree.

I considered keeping the inserted entry and removing the general one. That works too, but it takes two operations, and the inserted entry is built from nothing more than a PropertyName and a Title. The Delete entry beside it already uses a simpler pattern: ChangeBy finds the general entry, repoints its PropertyName and sets its Title. Using the same pattern for Edit keeps the entry in its position and keeps whatever other settings the general entry carries. It also cannot leave two entries behind. I set the double-click target right next to it, because the two are meant to stay in step.

I keep the title "Edit " exactly as the scoped entry has it today, trailing space included. The old retitled entry ends in a space as well, so something may probably be appended after the title when the menu is drawn. I have no reason to touch that, and changing it would be a separate decision.

Repointing does mean that the general edit form is no longer reachable from this menu. That is intended: moving an item to a different gradebook is not something to do from a list that is about one gradebook. The general grid's own menu should keep its Edit entry, provided RunAdjustment hands each scoped layout its own copy of the menu. The present code already relies on that, since it repoints Delete in the same menu in the same way, so I add no new assumption here.

The second fault is the wording of deletion. DeleteForGradebook is the general Delete action run through RunAdjustment, with a different Command and the label "Remove". Nothing in those lines makes it detach anything; it is a delete under another name. "Remove" in a gradebook's list suggests that the item merely leaves this gradebook and still exists somewhere. For a destructive action that is the wrong hint to give, so both the menu title and the action's label become "Delete". I leave the command string DELETEFORGRADEBOOK and the property name alone, because other parts of the program may refer to either.

The third fault is in the scoped new form. It replaces any field named GradebookScaleItemID with a fieldset labelled "Find an existing Gradebook Scale Item or create a new one...". For a linked record that would make sense. Here, finding an existing item would mean taking another gradebook's item, and the form's save actions are about creating. When the layout has no such field, the replacement probably does nothing, so this shows only for layouts that do hold the key. In that case the prompt offers a choice that should not exist.

An example makes the difference concrete. For a layout whose items are GradebookScaleItemID and Abbreviation, the present lines put the header template first, then the "Find an existing" fieldset, then Abbreviation. The new lines put the template first and leave GradebookScaleItemID as the plain field that the general form supplied. I do not strip the key field, because the general form decides how the key is carried. For a layout holding only Abbreviation, both versions most likely give the template followed by Abbreviation.

The scoped edit form already behaves correctly: it removes GradebookID and marks the first focus field. I only want its comment to say why the field is hidden, because that is the rule the menu was breaking. Likewise, the file's opening comment speaks of new, edit and remove flows, and that wording becomes false once the action says Delete. I correct it and state the ownership rule there, so that nobody reintroduces a linking step later.

For callers, little changes. GradebookView embeds this view as a subview through the command FORGRADEBOOK, and neither that command nor any layout command is affected. What users notice is the missing second edit entry, the "Delete" wording, and the absence of the lookup prompt where it would have appeared. The toolbar entries still go to NewForGradebook and DeleteForGradebook; if the toolbar takes its text from the action's label, which I expect but still have to check, its button also reads "Delete".

A test should build the scoped grid layout and assert that its menu has exactly one entry for EditForGradebook, none for Edit, and one for DeleteForGradebook titled "Delete", with DoubleClickPropertyName equal to "EditForGradebook". It should then read the general grid layout and confirm that Edit is still there, which guards the copying assumption. A further case should check that DeleteForGradebook has the label "Delete" with its command unchanged, and one more should feed the scoped new form a layout with a GradebookScaleItemID field and check that no lookup fieldset appears.

@@ -4,8 +4,10 @@
  * properties declare the record's fields, and the overrides at the end define the default grid and
  * the new and edit forms. The ForGradebook properties build variants of those grid, form and
  * action settings through RunAdjustment. They then reroute toolbar, context-menu and double-click
- * entries to one another, so a grid of one gradebook's items opens its own new, edit and remove
- * flows. Each state's LayoutCommand must equal the LayoutCommand set by the matching layout
+ * entries to one another, so a grid of one gradebook's items opens its own new, edit and delete
+ * flows. A scale item belongs to exactly one gradebook through its required GradebookID, so those
+ * flows create, change and delete the item itself and never link or unlink an existing one.
+ * Each state's LayoutCommand must equal the LayoutCommand set by the matching layout
  * property, or the two are not linked.
  */
 using System;
@@ -90,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Grid layout for the items of one gradebook. Its toolbar, row menu and double-click lead
+        /// only to the gradebook-scoped flows, so an item cannot be moved to another gradebook
+        /// from here.
+        /// </summary>
         public virtual LayoutConfiguration ForGradebookForm
         {
             get
@@ -105,25 +112,24 @@
                         var grd = (a as GridConfiguration);
                         grd.ColumnSetup.RemoveBy("GradebookTitle");
 
-						// Delete in the row menu becomes the gradebook-scoped DeleteForGradebook,
-						// labelled Remove.
-						grd.ContextMenu.ChangeBy( (x) => x.PropertyName == "Delete", (x) => 
+						// The generic Edit opens a form that can move an item to another gradebook, so
+						// its row menu entry is repointed at EditForGradebook. The menu then has a
+						// single edit entry, and a double-click opens the same form.
+						grd.ContextMenu.ChangeBy( (x) => x.PropertyName == "Edit", (x) =>
+							{
+								x.PropertyName = "EditForGradebook";
+								x.Title = "Edit ";
+								return x;
+							} );
+						grd.DoubleClickPropertyName = "EditForGradebook";
+
+						// Delete in the row menu becomes the gradebook-scoped DeleteForGradebook. It is
+						// titled Delete because the item itself goes, not just its place in the
+						// gradebook.
+						grd.ContextMenu.ChangeBy( (x) => x.PropertyName == "Delete", (x) =>
 							{
 								x.PropertyName = "DeleteForGradebook";
-								x.Title = "Remove";
-								return x;
-							} );
-
-                        grd.DoubleClickPropertyName = "EditForGradebook";
-
-                        // The new EditForGradebook entry is found by PropertyName, so the
-                        // retitling below only touches the original Edit entry.
-                        grd.ContextMenu.InsertAfter((x) => x.PropertyName == "Edit",
-							new ContextMenuConfiguration() { PropertyName = "EditForGradebook", Title = "Edit " } );
-						grd.ContextMenu.ChangeBy( (x) => x.PropertyName == "Edit", 
-							(x) =>
-							{
-								x.Title = "Edit Relationship to ";
+								x.Title = "Delete";
 								return x;
 							} );
 
@@ -198,12 +204,9 @@
                 // The header template goes first, above every other field.
                 lay.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForGradebookTemplate") );
 
-                lay.Items.ReplaceBy((x) => x.PropertyName == "GradebookScaleItemID", new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Gradebook Scale Item or create a new one..."),
-                    Layout = FieldSetLayout.OneHori,
-                    Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("GradebookScaleItemID").WithSize( SizeConfiguration.Anchor95 ) }
-                });
+                // The form only creates items. An existing item already belongs to a gradebook, so
+                // no lookup is offered and a key field, if the layout has one, is left as the
+                // generic form set it up.
 
 				// Save-and-continue becomes save-and-new, and Enter triggers it, so several items
 				// can be added in a row.
@@ -239,7 +242,9 @@
                 var lay = this.RunAdjustment(this.EditForm);
 				
                 lay.LayoutCommand = "EDITFORGRADEBOOKFORM";
-                // As in the new form, the gradebook field is not shown.
+                // As in the new form, the gradebook field is not shown. The item stays in the
+                // gradebook it was opened from; moving it elsewhere is left to the generic edit
+                // form.
                 lay.Items.RemoveBy( "GradebookID" );
 
                 MarkFirstFocusField(lay.Items);
@@ -248,15 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the scale item itself. There is no separate link to a gradebook that could be
+        /// removed while the item is kept, so the label says Delete.
+        /// </summary>
         public virtual ActionConfiguration DeleteForGradebook
         {
             get
             {
-                // Generic Delete action under a gradebook-scoped command and a Remove label.
+                // Generic Delete action under a gradebook-scoped command.
                 var act = this.RunAdjustment(this.Delete);
 
                 act.Command = "DELETEFORGRADEBOOK";
-                act.Label.Text = "Remove";
+                act.Label.Text = "Delete";
 
                 return act;
             }
